The rules that keep the app window on Eltario are buried in the middle of the long window-shown handler. They sit between the profile setup and the status handling. The "open in the browser only if the user started it" step is written twice, once for navigations and once for new windows. Starting a navigation to the start address is also written twice, once for Retry and once for the first load. I want the confinement rules in one self-contained place and each repeated step written once. The next change to the navigation policy should touch one spot, and behaviour must stay exactly as it is.

Today the `window.Shown` handler does everything in one place. It creates the WebView2 environment, waits for the control, hardens the settings, attaches four event handlers and updates the top bar. It also starts the first navigation. Of those four handlers, `PermissionRequested`, `NavigationStarting` and `NewWindowRequested` together are the app's confinement policy. They have nothing to do with the form, the label or the buttons. They are interleaved with the UI wiring anyway, so someone reading the handler has to separate policy from presentation in their head. The comment describing the policy is also split across two places.

There are two concrete repetitions. The tail `if(e.IsUserInitiated)OpenBrowser(e.Uri);` appears in both the `NavigationStarting` and the `NewWindowRequested` lambda. That is the single rule that stops page scripts from pushing the user to outside sites, and it is spelled out twice. Separately, navigating the web view to `start.AbsoluteUri` appears once inside `retry.Click`, behind a `view.CoreWebView2 != null` check, and once at the end of the shown handler as `web.Navigate(start.AbsoluteUri)`.

I'll move the settings and the three policy handlers into a static method, `Confine`, that takes the `CoreWebView2`. It needs nothing from `Main` except `IsEltario` and `OpenBrowser`, which are already static. That makes it a natural sibling of those two at the top of the class. The shared "only if the user started it" decision becomes a tiny static `LeaveApp(bool, string)`, and both handlers call it. Inside the shown handler the whole block collapses to `Confine(web);`. `NavigationCompleted` stays where it is, because it touches `tools` and `status`, which are locals of `Main`.

For the start navigation I'll declare an `Action goHome` right after the view exists. It keeps the existing null check on `view.CoreWebView2`. `retry.Click` and the end of the shown handler both call it. At the second call site `web` is `view.CoreWebView2` and is non-null, so the check costs nothing and the navigation is the same. I considered passing `web` into a helper instead. Retry, though, only has the view, and the lambda closing over `view` and `start` is the shape `Main` already uses for its click handlers.

An alternative is to hoist only the repeated tail and leave the handlers inline. That removes the duplicated line but leaves the policy scattered through UI code. Extracting a method also gives the policy comment one home: a summary on `Confine` that replaces the two inline comments, which would otherwise sit above a single call. I'm keeping `IsEltario` and `OpenBrowser` exactly as they are. The test project reaches private static members of `EltarioApp` by name through reflection, so renaming or reshaping them would break it. `Main` keeps its signature too.

Order matters slightly. The settings and handlers must still be attached before the first navigation, and they are, because `Confine(web)` runs before `NavigationCompleted` is wired, before `retry.Enabled = true` and before `goHome()`. The settings are applied in the same order as before, and each handler body is unchanged apart from the shared tail.

Two examples show the behaviour. Suppose a link click navigates to a subdomain of the Eltario host. Today `IsEltario` fails on the host, `e.Cancel` becomes true, `IsUserInitiated` is true and the browser opens. Afterwards `IsEltario` fails the same way, the navigation is cancelled, and `LeaveApp(true, e.Uri)` opens the browser. Now suppose a script calls `window.open` on an outside https address without a user gesture. Today `e.Handled` is set and nothing opens. Afterwards `e.Handled` is set, `LeaveApp(false, …)` returns immediately, and nothing opens. Clicking Retry before the view is ready does nothing in both versions.

A test can now call `LeaveApp` through the same reflection route the project already uses. It should confirm that `false` never opens anything, whatever address is passed. The existing `IsEltario` and `OpenBrowser` cases should pass untouched. `Confine` needs a live `CoreWebView2`, so it is better left to manual or integration checking.

@@ -15,6 +15,20 @@
         Uri uri;
         if (Uri.TryCreate(address, UriKind.Absolute, out uri) && (uri.Scheme == "https" || uri.Scheme == "mailto") && uri.UserInfo.Length == 0) Process.Start(new ProcessStartInfo(uri.AbsoluteUri){UseShellExecute=true});
     }
+    /// <summary>
+    /// Locks the web view down and keeps it on exact Eltario addresses. Everything else is
+    /// cancelled or suppressed, and only what the user started goes to the browser, so page
+    /// scripts can't open external sites.
+    /// </summary>
+    static void Confine(CoreWebView2 web) {
+        web.Settings.AreHostObjectsAllowed = false;
+        web.Settings.IsWebMessageEnabled = false;
+        web.Settings.AreDevToolsEnabled = false;
+        web.PermissionRequested += (_, e) => e.State = CoreWebView2PermissionState.Deny;
+        web.NavigationStarting += (_, e) => { Uri uri; if (Uri.TryCreate(e.Uri, UriKind.Absolute, out uri) && IsEltario(uri)) return; e.Cancel=true; LeaveApp(e.IsUserInitiated, e.Uri); };
+        web.NewWindowRequested += (_, e) => { e.Handled=true; LeaveApp(e.IsUserInitiated, e.Uri); };
+    }
+    static void LeaveApp(bool isUserInitiated, string address) { if (isUserInitiated) OpenBrowser(address); }
     [STAThread] static void Main() {
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
@@ -34,7 +48,8 @@
         // fills the rest.
         window.Controls.Add(view); window.Controls.Add(tools);
         openBrowser.Click += (_, __) => OpenBrowser(start.AbsoluteUri);
-        retry.Click += (_, __) => { if (view.CoreWebView2 != null) view.CoreWebView2.Navigate(start.AbsoluteUri); };
+        Action goHome = () => { if (view.CoreWebView2 != null) view.CoreWebView2.Navigate(start.AbsoluteUri); };
+        retry.Click += (_, __) => goHome();
         window.Shown += async (shownSender, shownArgs) => {
             try {
                 var profile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Eltario", "DesktopApps", "BrowserProfile");
@@ -44,20 +59,11 @@
                 await view.EnsureCoreWebView2Async(environment);
                 if (window.IsDisposed) return;
                 var web = view.CoreWebView2;
-                web.Settings.AreHostObjectsAllowed = false;
-                web.Settings.IsWebMessageEnabled = false;
-                web.Settings.AreDevToolsEnabled = false;
-                web.PermissionRequested += (_, e) => e.State = CoreWebView2PermissionState.Deny;
-                // Only exact Eltario addresses stay in the app. Everything else is cancelled, and
-                // only navigations the user started go to the browser, so page scripts can't open
-                // external sites.
-                web.NavigationStarting += (_, e) => { Uri uri; if (Uri.TryCreate(e.Uri, UriKind.Absolute, out uri) && IsEltario(uri)) return; e.Cancel=true; if(e.IsUserInitiated)OpenBrowser(e.Uri); };
-                // Every new window is suppressed; user-initiated ones open in the browser instead.
-                web.NewWindowRequested += (_, e) => { e.Handled=true; if(e.IsUserInitiated)OpenBrowser(e.Uri); };
+                Confine(web);
                 web.NavigationCompleted += (_, e) => { tools.Visible=!e.IsSuccess; if(!e.IsSuccess)status.Text="Eltario couldn’t load. Check your connection and retry."; };
                 // Retry works only once the web view is ready.
                 retry.Enabled = true;
-                web.Navigate(start.AbsoluteUri);
+                goHome();
             } catch (WebView2RuntimeNotFoundException) {
                 status.Text = "Microsoft Edge WebView2 Runtime is required.";
                 var get = new Button { Text = "Get WebView2", AutoSize = true }; get.Click += (_, __) => OpenBrowser("https://developer.microsoft.com/microsoft-edge/webview2/"); tools.Controls.Add(get);
